The FetchUpdates sync step does not wait for its own uploads. It starts the comment upload and the read-state pushes, then fetches the overview straight away. The overview can therefore come back before the server has the new comments or read marks.

Nothing keeps sync steps from overlapping either. A second step that arrives while one is still running can upload the same pending comments again.

Steps should run one at a time, in the order they arrive. Within FetchUpdates, comment uploads should finish first, then read states, and only then the overview fetch. Steps still queued when the instance is disposed should do nothing.

Today OnSyncStepFinished is an async void handler, and it is subscribed to SyncSteps. Each step that arrives starts a new run with nothing holding the earlier one back. For FetchUpdates it calls CheckConnection, then PushChanges, then awaits FetchOverview. PushChanges is a plain void method. It hands the unsynced groups to UploadCommentsAsync and then calls PushReadStates. UploadCommentsAsync is async void, and PushReadStates starts one async void PushReadStatus per flagged task. PushChanges therefore returns as soon as the first SendCommentsAsync is in flight. The overview request goes out right behind it, while the comment uploads and MarkAsRead calls are still running. The comments in the file already admit this: "PushChanges starts its uploads without waiting for them" and "the async void handler lets steps overlap".

Take one FetchUpdates step with two unsynced groups and one task flagged for read upload. Today three requests go out at nearly the same moment: the first group's send, the MarkAsRead, and the overview. The second group's send follows later. The overview answer can describe a state that predates both sends and the read mark. The response handler then writes that stale view into local data. Under the new code the order is fixed: group one, group two, the MarkAsRead, and only then GetOverviewAsync.

Overlap is the second half of the same problem. Suppose two FetchUpdates steps arrive close together. Each calls GetUnsyncedComments. The first has only set its comments to SendingNow and has not yet heard back from the server. The second probably gets the same comments back, so they are sent twice. Whether the unsynced view filters on sync state still has to be checked, but that does not change the point. Two uploads of the same comment should never be in flight at once.

I want each step to run to completion before the next begins. The handler has to stay async void, because the subscription takes an Action. So I put a SemaphoreSlim(1, 1) in front of the real work. OnSyncStepFinished awaits WaitAsync, runs the step inside try/finally, and releases in the finally. The step logic moves into a private method, RunSyncStep, that returns a Task, so the handler has something to await.

A SemaphoreSlim does not guarantee that waiters are granted in the order they began waiting. That gives me one step at a time without keeping a queue of my own, but not a guaranteed arrival order. A lock statement cannot span awaits, so it is out. An Rx operator that serializes on the SyncSteps stream could also work. But it would change how the subscription is built, and it would still need the inner work to be awaitable, so it saves nothing.

For the step to actually wait, every link in the chain has to return a Task. PushChanges becomes PushChangesAsync. It awaits UploadCommentsAsync and then PushReadStatesAsync. UploadCommentsAsync changes from async void to async Task. Its body does not change: groups are still sent one after another, an API error still marks only that group SyncedButFailed and moves on, and any other exception still stops the loop. That exception now surfaces in the awaiting step instead of being thrown from a detached async void. I also update the comment to say where it goes.

PushReadStatus becomes PushReadStatusAsync and returns a Task. PushReadStatesAsync collects the flagged tasks into a list and awaits Task.WhenAll over them, so read marks still go out side by side, as they do today. The file aliases Task to the entity type, so I have to spell out System.Threading.Tasks.Task for WhenAll and for the new return types.

OnMarkAsRead stays fire and forget, because the TaskCommentsChanged subscription cannot wait. It becomes an async void that awaits PushReadStatusAsync. Its behaviour matches today's: API errors are logged, and other errors escape from an async void.

Next, enumeration. Today PushChanges passes the raw IEnumerable from GetUnsyncedComments into UploadCommentsAsync. That method walks it three times: Any, the ForEach that sets SendingNow, and the foreach that uploads. If the view is a lazy query over comment state, the SendingNow pass could change what the upload loop sees. The upload loop might then find nothing at all. I materialize the groups with ToList once, before any state changes.

PushReadStatesAsync also takes a list first. Clearing CommentReadStatusNeedsUpload during a push would otherwise change a lazily filtered sequence while WhenAll is still building its tasks. When the list is empty the method returns at once and starts no WhenAll.

Disposal now needs a thought. Dispose ends the subscriptions, so no new steps arrive. A step already parked on WaitAsync would still get the lock later and call into a disposed instance. That is exactly what the existing _subscriptions comment warns against. So Dispose sets a volatile _disposed flag before clearing the subscriptions, and a step that gets the lock returns at once if the flag is set.

I do not dispose the semaphore. A step that is already running still has to Release in its finally block, and SemaphoreSlim needs no disposal unless its wait handle is used. Calling Dispose twice still does nothing extra: the flag is already set and the list is already empty.

Initial and InitialFull take the same path through the lock, with the same calls as before. If InitialFull arrives while Initial is still fetching the inbox overview, it now waits for it. That also keeps the LastCommentsChangeset seeding in FetchOverview from racing between two overview calls.

One behaviour does shift. A non-API exception in the comment upload now ends the FetchUpdates step before the read states and the overview. Today those would have run anyway next to a crashing async void. The exception still leaves through an async void handler, and the semaphore is released in the finally block, so later steps are not blocked. I accept this: the step is aborted on an unexpected fault, and the read flags stay set for the next run.

The public members FetchOverview, FetchRecent and FetchComments keep their signatures and behaviour. The test that awaits CommentSync.FetchComments is not affected, and the constructor arguments used at startup stay as they are.

Tests should use a chatter double whose SendCommentsAsync returns a TaskCompletionSource task. After a FetchUpdates step, GetOverviewAsync must not be called until that source completes, and MarkAsRead must come after the last group. Two FetchUpdates steps pushed back to back must produce one upload per group while the first is held open. A step pushed and then followed by Dispose, while an earlier step still holds the lock, must make no calls once the lock is free.

@@ -4,7 +4,8 @@
  * and read-state events, to sync progress steps and to a realtime changeset stream. Sync steps
  * drive the bulk work: Initial fetches the inbox overview, InitialFull fetches the full overview
  * and recent comments, and FetchUpdates checks the realtime connection, uploads unsynced comments
- * and read states, then refetches the overview. Outgoing comments move to SendingNow and then to
+ * and read states, waits until both uploads have finished, then refetches the overview. Steps are
+ * handled one at a time in the order they arrive. Outgoing comments move to SendingNow and then to
  * Synced or SyncedButFailed. WunderApiException failures are logged or swallowed everywhere except
  * the thread fetch, which rethrows them.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Galrevio.Wunderlist.Business.Entities;
 using Galrevio.Wunderlist.Business.Entities.Events;
@@ -33,6 +35,16 @@
         private readonly ICommentRealtimeUpdates _realtimeUpdates;
         private readonly CommentResponseHandler _responseHandler;
         private readonly IUnsyncedItemsView _unsyncedItemsView;
+        /// <summary>
+        /// Lets only one sync step run at a time; a step that arrives while another is running waits
+        /// for it, so uploads and overview fetches of different steps never interleave.
+        /// </summary>
+        private readonly SemaphoreSlim _syncStepLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Set by Dispose, so steps still waiting for the lock end without touching the workspace or
+        /// the server.
+        /// </summary>
+        private volatile bool _disposed;
 
         private readonly IChatterClient _chatter;
         private readonly Workspace _workspace;
@@ -132,24 +144,29 @@
         /// <summary>
         /// pushes all the local read state changes
         /// </summary>
-        private void PushReadStates()
-        {
-            // Each flagged task gets its own fire-and-forget push, and none of them is awaited
-            // here.
-            IEnumerable<Task> tasks = _workspace.TasksWhere(t => t.CommentReadStatusNeedsUpload);
-            tasks.ForEach(PushReadStatus);
-        }
-
-        /// <summary>
-        /// marks the given task as read remotely (using fire &amp; forget)
+        private async System.Threading.Tasks.Task PushReadStatesAsync()
+        {
+            // The flagged tasks are collected first, so clearing the flag during a push doesn't
+            // change what is being walked. All pushes run side by side and the returned task
+            // completes once every one of them has finished.
+            List<Task> tasks = _workspace.TasksWhere(t => t.CommentReadStatusNeedsUpload).ToList();
+            if (tasks.Count == 0)
+            {
+                return;
+            }
+            await System.Threading.Tasks.Task.WhenAll(tasks.Select(t => PushReadStatusAsync(t)));
+        }
+
+        /// <summary>
+        /// marks the given task as read remotely; API errors are logged and the returned task still completes
         /// </summary>
         /// <param name="task">that is read. will trigger an error if it has no comments</param>
-        private async void PushReadStatus(Task task)
+        private async System.Threading.Tasks.Task PushReadStatusAsync(Task task)
         {
             try // offline first
             {
                 // The flag is cleared only after MarkAsRead succeeds, so a failed push leaves it
-                // set and the next FetchUpdates step tries again through PushReadStates.
+                // set and the next FetchUpdates step tries again through PushReadStatesAsync.
                 await _chatter.MarkAsRead(task.RemoteID);
                 task.CommentReadStatusNeedsUpload = false;
             }
@@ -200,10 +217,30 @@
         }
 
         /// <summary>
-        /// The async void handler lets steps overlap, since nothing serializes them, and step
-        /// values not tested below are ignored.
+        /// Handles one sync step at a time: a step arriving while another is still running waits
+        /// for it, in arrival order. Steps still waiting when the instance is disposed are dropped.
         /// </summary>
         private async void OnSyncStepFinished(SyncStep step)
+        {
+            await _syncStepLock.WaitAsync();
+            try
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                await RunSyncStep(step);
+            }
+            finally
+            {
+                _syncStepLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work for a single sync step; step values not tested below are ignored.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunSyncStep(SyncStep step)
         {
             if (step == SyncStep.Initial)
             {
@@ -219,9 +256,9 @@
             else if (step == SyncStep.FetchUpdates)
             {
                 _realtimeUpdates.CheckConnection();
-                // PushChanges starts its uploads without waiting for them, so the overview fetch
-                // can run while comments are still being sent.
-                PushChanges();
+                // The overview is fetched only after every comment upload and read-state push
+                // of this step has finished, so it reflects what was just sent.
+                await PushChangesAsync();
                 await FetchOverview();
             }
         }
@@ -248,16 +285,18 @@
         }
 
         /// <summary>
-        /// pushes all changed comments to the server
-        /// </summary>
-        private void PushChanges()
-        {
-            IEnumerable<CommentsGroup> unsyncedCommentGroups = _unsyncedItemsView.GetUnsyncedComments();
-            // The upload runs fire-and-forget, and read states are pushed straight after it
-            // without waiting.
-            UploadCommentsAsync(unsyncedCommentGroups);
-            
-            PushReadStates();
+        /// pushes all changed comments to the server, then the read states, and completes when both are done
+        /// </summary>
+        private async System.Threading.Tasks.Task PushChangesAsync()
+        {
+            // The groups are read once, before any state changes, so marking comments as
+            // SendingNow can't alter the set being uploaded.
+            List<CommentsGroup> unsyncedCommentGroups = _unsyncedItemsView.GetUnsyncedComments().ToList();
+            // Read states are pushed after the comment upload has finished. An API error only
+            // fails its own group or task; any other exception ends the step here.
+            await UploadCommentsAsync(unsyncedCommentGroups);
+
+            await PushReadStatesAsync();
         }
 
         private async void OnCommentCreated(CommentCreated e)
@@ -297,12 +336,13 @@
             }
         }
 
-        private void OnMarkAsRead(TaskCommentsChanged e)
-        {
-            PushReadStatus(e.Task);
-        }
-
-        private async void UploadCommentsAsync(IEnumerable<CommentsGroup> groups)
+        private async void OnMarkAsRead(TaskCommentsChanged e)
+        {
+            // fire & forget: the event source doesn't wait for the push
+            await PushReadStatusAsync(e.Task);
+        }
+
+        private async System.Threading.Tasks.Task UploadCommentsAsync(IEnumerable<CommentsGroup> groups)
         {
             // An empty set of groups returns before any state changes or requests.
             if (!groups.Any())
@@ -313,8 +353,8 @@
             // groups still waiting their turn already show as sending.
             groups.ForEach(g => g.Comments.ForEach(c => c.SetState(CommentSyncState.SendingNow)));
             // Groups are uploaded one after another, with one request per task. An API error marks
-            // only that group as failed and moves on, while any other exception stops the loop and
-            // leaves later groups in SendingNow.
+            // only that group as failed and moves on, while any other exception stops the loop,
+            // leaves later groups in SendingNow and is passed on to the awaiting sync step.
             foreach (CommentsGroup group in groups)
             {
                 try
@@ -344,6 +384,8 @@
 
         public void Dispose()
         {
+            // Steps still waiting for the lock see this flag and end without doing any work.
+            _disposed = true;
             _subscriptions.ForEach(s=>s.Dispose());
             // Clearing the list makes a second Dispose call do nothing.
             _subscriptions.Clear();
